The status value decodes its two-byte flag field in the byte order of the machine it runs on, then throws half of it away. On a big-endian host the named features are looked up in the wrong byte, so a notification that announces gearing ends up with no gear data. On every host, one flag byte is lost without a trace.

Decoding should give the same result everywhere, low byte first, and `Flag` should carry all sixteen bits received. Callers may then see bits in `Flag` that have no name. Gearing, braking and steering keep their present numeric values.

The constructor reads the flag field with `BitConverter.ToUInt16(data, 0)` and casts the result to `byte` before converting it to `SteeringAndBrakingFlags`. Two separate faults meet in that expression. `BitConverter` follows the host's byte order, so which received byte ends up in the low half depends on the machine. The `byte` cast then discards the other half, because the enum itself is declared over `Byte` and has no room for it.

Take a payload starting with 01 00. On a little-endian host the present read gives 0x0001, the cast keeps 0x01, and `Flag` is `Gearing`. On a big-endian host the same bytes give 0x0100, the cast keeps 0x00, and `Flag` is `None`. Construction then stops early and `Gear` stays null, as the comment just below describes, although the notification announced gearing. Nothing signals the mistake; it looks like a device without gears. With an explicit little-endian read, both hosts get 0x0001 and therefore `Gearing`.

A payload starting with 02 01 shows the second fault. A little-endian host reads 0x0102 today and keeps only 0x02, so `Flag` is plain `Braking` and the bit from the second byte is gone. A big-endian host reads 0x0201 and keeps 0x01, which is `Gearing`, a feature that was never announced. With the new read and a wider enum, `Flag` is 0x0102 on either host: `Braking` is set, `Gearing` is not, and the extra bit is still there for anyone who wants to inspect it.

The smallest fix would be to cast `data[0]` directly. That settles the byte order, but it makes the loss of the second byte permanent and leaves the type narrower than the field it represents. Reversing the array when `BitConverter.IsLittleEndian` is false would also work, at the price of a branch that hardly any developer machine ever runs. `BinaryPrimitives.ReadUInt16LittleEndian` states the order in its name, is part of the standard library, and accepts the array through the implicit conversion to a read-only span. It needs one extra using directive.

For the cast to keep everything, the enum has to be based on `UInt16`. I write its members as sixteen-bit literals so the width is obvious, but their values remain 0, 1, 2 and 4. The service that consumes this value tests it with `HasFlag(...Gearing)`, which compiles unchanged and gives the same answer on a little-endian host, since the gearing bit sits in the same position.

There is one visible consequence on ordinary machines. When the second byte is non-zero, `Flag` is no longer equal to a bare named value, so code that compares with `==` instead of testing a bit would behave differently, and formatting such a value prints a number instead of a feature name. That is the price of keeping the information, and a flags type is meant to be tested bit by bit anyway. I want a doc comment on `Flag` to say so. Any place that stores it as a single byte still has to be checked, though I think that is unlikely.

The length rule needs no change: the field is still two bytes, and the exception for anything under two is raised before the read, so the span method never meets a short buffer here. The comments do need attention. The file header speaks of a flag byte, and the constructor comment explains the host-dependent behaviour as if it were intended; both would become false.

Tests should pin the numeric value of `Flag`, not only the named bits. Bytes 02 00 should give exactly `Braking`, and 02 01 should give 0x0102 with `Braking` set and `Gearing` clear. Bytes 00 01 should give 0x0100 with `IsGearingSupported` false and `Gear` null, which proves that the second byte is never mistaken for the first. On a little-endian build machine the byte-order fault itself cannot show up, so the cases with a non-zero second byte are the ones that fail today.

@@ -1,10 +1,12 @@
 /*
- * Parses the status notification sent on the steering and braking characteristic. A flag byte says
- * which features are present. Gear indexes and counts follow only when the gearing flag is set.
+ * Parses the status notification sent on the steering and braking characteristic. It starts with a
+ * two-byte flag field, low byte first, that says which features are present. Gear indexes and
+ * counts follow only when the gearing flag is set.
  * Short input throws ArgumentOutOfRangeException, and without gearing the Gear property stays
  * null.
  */
 using System;
+using System.Buffers.Binary;
 using Sydenor.Backend.Device.Ble.Characteristic;
 
 namespace Sydenor.Backend.Device.Ble.Wahoo
@@ -19,9 +21,9 @@
                 throw new ArgumentOutOfRangeException(nameof(data), "Data length must be greater than or equal to 2");
             }
 
-            // Two bytes are read, but the cast to byte keeps only the low 8 bits. With
-            // BitConverter's host byte order, that is data[0] on little-endian machines.
-            Flag = (SteeringAndBrakingFlags) (byte) BitConverter.ToUInt16(data, 0);
+            // The field arrives low byte first, so it is read that way whatever the byte order of
+            // the host. The enum is as wide as the field, and the cast keeps all 16 bits.
+            Flag = (SteeringAndBrakingFlags) BinaryPrimitives.ReadUInt16LittleEndian(data);
 
             // When gearing is absent, construction stops here and Gear is left null. This is why
             // callers must check the flag before reading Gear.
@@ -41,6 +43,10 @@
         }
 
 
+        /// <summary>
+        /// All 16 bits of the flag field as received. Bits without a name in the enum are kept, so
+        /// test for a feature with HasFlag and do not compare the whole value.
+        /// </summary>
         public SteeringAndBrakingFlags Flag { get; }
         public GearInfo Gear { get; }
 
@@ -50,16 +56,17 @@
 
 
         /// <summary>
-        /// The values are single bits and can be combined, so 0b_0000_0011 means both gearing and
-        /// braking.
+        /// The values are single bits and can be combined, so 0b_0000_0000_0000_0011 means both
+        /// gearing and braking. The type is as wide as the two-byte field in the notification. All
+        /// named features are in the low byte, which is the first one received.
         /// </summary>
         [Flags]
-        public enum SteeringAndBrakingFlags : Byte
+        public enum SteeringAndBrakingFlags : UInt16
         {
-            None = 0b_0000_0000,
-            Gearing = 0b_0000_0001,
-            Braking = 0b_0000_0010,
-            Steering = 0b_0000_0100
+            None = 0b_0000_0000_0000_0000,
+            Gearing = 0b_0000_0000_0000_0001,
+            Braking = 0b_0000_0000_0000_0010,
+            Steering = 0b_0000_0000_0000_0100
         }
 
 
